When firmware leaves a field blank, the platform section treats it inconsistently. An empty or whitespace version becomes "Not Specified", but a manufacturer or model in the same state goes through as it is. A whitespace serial number or UUID is also kept, and a "Feature Byte" setting with no value hides a later matching one that has a value.

Blank should count as missing in all of these fields, with the same fallbacks that missing values get today. The feature byte should come from the first matching setting that carries a value. Non-blank values must stay exactly as reported.

The platform section has a clear idea of what to write when the device does not report something: "Not Specified" for manufacturer, model and version, and an empty string for the serial, the feature byte and the UUID. What it lacks is one idea of what "not reported" means. Version is tested with string.IsNullOrWhiteSpace, while manufacturer, model, serial and UUID only go through the ?? operator, which reacts to null and nothing else.

That matters because these strings originate in firmware, and a vendor who never filled in a field can easily leave an empty string or a run of spaces there instead of no value at all. Take a device whose Manufacturer is "", whose Model is three spaces and whose Version is "". Today the manufacturer attribute gets "", the model attribute gets the three spaces, and only the version attribute gets "Not Specified". All three fields say the same thing about the machine, yet the platform data describes them in three different ways. Once the rule is shared, all three read "Not Specified".

The feature byte has the same weakness in a less obvious form. The search stops at the first setting whose name contains "Feature Byte" and never looks at its value. Suppose the collection holds a setting named "Feature Byte" with value "", followed by one named "System Feature Byte" with value "3X47". The present lookup settles on the first and the property comes out as "", although the device does report a usable value. If the blank test is part of the search condition, the lookup moves past the first entry and the property becomes "3X47".

I could copy the inline conditional that version uses into each of the other fields. That would work, but it would repeat the same test five times, and the repeated, slightly different handling is how these fields drifted apart to begin with. A small private helper that takes the reported value and the fallback states the rule once and leaves each call site to say only which fallback it wants. The text "Not Specified" is then needed by three callers, so it is worth a named constant whose value is exactly the text used now.

I also considered trimming the values, since a string with trailing spaces is a close relative of a blank one. I am leaving that out. A model reported as "Model A " is a real value, and the validator services build this same class when they are given no other, so its output is probably compared with what a certificate already holds. Trimming could turn a match into a mismatch on devices that work today. The helper therefore returns any value with visible text untouched, padding included, and only decides between that value and the fallback.

The fallbacks stay different on purpose. A missing serial is an empty string today and not "Not Specified", and a whitespace serial should land in the same place as a null one, so it becomes an empty string as well. The same goes for a whitespace UUID. The feature byte needs no extra handling after the search: a setting that is found now always has a value, and when none is found the existing fallback to string.Empty still applies. One consequence is that a lone match whose value is only spaces gives an empty string, where today it gives the spaces.

The name matching itself should not move. It still skips null or empty names, still ignores case under the current culture, and still accepts any name that contains the phrase. Where the first match already has a value, the result is the same as before. I am also not ranking an exact "Feature Byte" name above a longer one, because that is a separate question from blank values and would change results on devices that have nothing blank.

A caller will notice the difference only on devices that report blanks. If a certificate was issued earlier with an empty manufacturer or model taken from such a device, a fresh collection now yields "Not Specified" there, and a strict comparison would probably fail. I accept that, because version already behaves this way and the request is for the fields to agree. Several comments describe the old rules, namely the ones on the attribute mapping, the properties list and the feature byte search, so they have to be reworded along with the behaviour.

Tests can call CreatePlatformData with hand-built Win32Data and need no device. They should cover null, "" and whitespace for manufacturer, model, version, serial and UUID, each with its own fallback, plus a padded value that comes back unchanged. For the feature byte I would pin four cases: a blank match followed by a filled one, two filled matches where the first wins, only blank matches, and no match at all.

@@ -3,7 +3,8 @@
  * fetches the data through the WMI service and passes it to CreatePlatformData. CreatePlatformData
  * maps computer-system fields to the platform attributes and delegates component identifiers to
  * the component identifier service. It also adds two fixed properties, taken from the HP BIOS
- * settings and the system product.
+ * settings and the system product. A platform value that the firmware leaves blank counts as
+ * missing, whichever of these fields it belongs to; any other value is kept exactly as reported.
  */
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.Attribute;
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.Sequence;
@@ -16,6 +17,9 @@
 
 public class PlatformCertificateDataService : IPlatformCertificateDataService
 {
+    // Stands in for a manufacturer, model or version that the device does not report.
+    private const string NotSpecified = "Not Specified";
+
     private readonly IComponentIdentifierService _componentIdentifierService;
     private readonly IWmiService<Win32Data> _win32DataService;
 
@@ -34,17 +38,18 @@
         var win32ComputerSystem = win32Data.Win32ComputerSystem;
         var win32ComputerSystemProduct = win32Data.Win32ComputerSystemProduct;
 
-        // A missing manufacturer or model becomes "Not Specified". Version also falls back to "Not
-        // Specified" when it is empty or whitespace. A missing serial becomes an empty string
-        // instead. Both the computer system and the product record are read here without null
-        // checks.
+        // A manufacturer, model or version that is null, empty or whitespace becomes "Not
+        // Specified". A serial in the same state becomes an empty string instead. Both the
+        // computer system and the product record are read here without null checks.
         return new PlatformCertificateSystemData(
-            new PlatformManufacturerStrAttribute(win32ComputerSystem.Manufacturer ?? "Not Specified"),
-            new PlatformModelAttribute(win32ComputerSystem.Model ?? "Not Specified"),
+            new PlatformManufacturerStrAttribute(
+                ReportedValueOr(win32ComputerSystem.Manufacturer, NotSpecified)),
+            new PlatformModelAttribute(
+                ReportedValueOr(win32ComputerSystem.Model, NotSpecified)),
             new PlatformVersionAttribute(
-                string.IsNullOrWhiteSpace(win32ComputerSystemProduct.Version)
-                    ? "Not Specified" : win32ComputerSystemProduct.Version),
-            new PlatformSerialAttribute(win32ComputerSystemProduct.IdentifyingNumber ?? string.Empty),
+                ReportedValueOr(win32ComputerSystemProduct.Version, NotSpecified)),
+            new PlatformSerialAttribute(
+                ReportedValueOr(win32ComputerSystemProduct.IdentifyingNumber, string.Empty)),
             _componentIdentifierService.CreateAllComponentIdentifiers(win32Data),
             CreatePlatformProperties(win32Data.HpBiosSettings, win32Data.Win32ComputerSystemProduct));
     }
@@ -60,7 +65,7 @@
         Win32ComputerSystemProduct win32ComputerSystemProduct)
     {
         // Always yields exactly two entries, Feature Byte first and UUID second. Each entry is
-        // present even when its source is missing; its value is then an empty string.
+        // present even when its source is missing or blank; its value is then an empty string.
         return new List<Properties>(2)
         {
             CreateFeatureByteProperties(hpBiosSettings),
@@ -70,18 +75,28 @@
 
     private static Properties CreateFeatureByteProperties(ICollection<HpBiosSetting> hpBiosSettings)
     {
-        // Takes the first setting whose name contains "Feature Byte", ignoring case under the
-        // current culture, so "System Feature Byte" also matches. Settings with null or empty
-        // names are skipped. When nothing matches, the property value is an empty string.
+        // Takes the first setting that carries a value and whose name contains "Feature Byte",
+        // ignoring case under the current culture, so "System Feature Byte" also matches. Settings
+        // with null or empty names are skipped. A match with a blank value is skipped too, so that
+        // it cannot hide a later match that has one. When nothing is left, the property value is an
+        // empty string.
         var featureByte = hpBiosSettings.ToList()
-            .Find(x => !string.IsNullOrEmpty(x.Name) && 
-                x.Name!.Contains("Feature Byte", StringComparison.CurrentCultureIgnoreCase));
+            .Find(x => !string.IsNullOrEmpty(x.Name) &&
+                x.Name!.Contains("Feature Byte", StringComparison.CurrentCultureIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(x.Value));
 
         return new Properties("Feature Byte", featureByte?.Value ?? string.Empty);
     }
 
     private static Properties CreateUuidProperties(Win32ComputerSystemProduct win32ComputerSystemProduct)
     {
-        return new Properties("UUID", win32ComputerSystemProduct.Uuid ?? string.Empty);
+        return new Properties("UUID", ReportedValueOr(win32ComputerSystemProduct.Uuid, string.Empty));
+    }
+
+    private static string ReportedValueOr(string? value, string fallback)
+    {
+        // Null, empty and whitespace all mean that the device reports nothing. Any other value is
+        // returned untouched, including leading or trailing spaces.
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 }
